An adventure result entry only redraws its score or clear time when it receives a whole new model. If the score, the clear time, the cleared state or the time-attack state changes on the model already being shown, the entry keeps the old text, although rank, protection and similar fields update at once. The grey used for an uncleared time-attack run is also never taken back, so it would stay on whatever the entry shows next. The score area should follow these changes as they are announced, and be grey only for an uncleared time-attack run.

The entry has two ways of staying current. A full refresh goes through SetBindingThis and the other setters, and a switch on the changed property name handles single fields. The comment above that switch says outright that names such as Score or Time are ignored, and no case there covers them. So a notification about the score or the clear time reaches the view and is dropped, while IsProtected, for instance, is handled in the very first case.

The second gap is in the colours. In the branch for a time-attack run that did not clear, SetBindingThis sets both _scoreLabelText and _scoreValueText to Color.gray and writes "--:--". That grey is the only colour the branch knows, and its comment ties it to having no time to show. Nothing ties the colour to the run ceasing to be uncleared, so once an entry has gone grey, a later refresh for a different kind of run leaves it grey. Today this can bite only when an entry is handed a second model, but it becomes much easier to hit once single changes also redraw the texts. The two belong together.

I want the score area redrawn as one unit, not field by field. What the label and value say depends on IsTimeAttack, IsGameClear, Time and Score in combination: the same value text holds a score, a time or the dashes. A separate setter for Score would have to repeat the time-attack check or it would write a score over a clear time. Sending all four names to SetBindingThis keeps the decision in one place, and the cost is a few text assignments.

For the colours I prefer to remember what the two texts have when the component starts and go back to that. Hard-coding white or black would guess at the prefab's design, and new serialized colours would need setting up on every prefab that uses the entry. The reading has to happen in OnStart before either subscription is made, because a refresh that ran first could already have painted the texts grey, and grey would then be remembered as the normal colour. SetBindingThis then computes the colour once at the top, grey only when IsTimeAttack is true and IsGameClear is false, and the uncleared branch is left with just its dashes.

Take an entry with IsTimeAttack true and IsGameClear false. It shows "--:--" in grey. If IsGameClear becomes true and is announced, the present switch matches nothing, so the dashes and the grey remain. With the new cases SetBindingThis runs again, the condition for grey is false, both texts return to their starting colours, and the clear time takes the place of the dashes. Likewise, if that grey entry is given a model with IsTimeAttack false, today both texts stay grey; afterwards they come back in their normal colours.

A notification may arrive when the view model has been cleared. The existing IsProtected case checks ViewModel for null before reading it, and SetBindingThis reads its argument directly, so the new cases need the same check and should leave the texts alone when there is no model. Changes may also come one at a time: if IsGameClear is announced before Time, the first redraw may show an old time, and the announcement of Time then corrects it. Names still outside the switch go on being ignored.

There is one dependency I have to check. The view can only react to what the model announces, and I don't know for certain that AdventureResultSelectionContentModel raises notifications for all four properties. If it is silent about one of them, that case simply never fires and the full refresh still covers it. The colour correction does not depend on this at all. Anything else that recolours these two texts at runtime would now be overridden on refresh, though that is probably not done anywhere.

A test should bind an uncleared time-attack model, check for grey and "--:--", then announce IsGameClear as true and expect the time in the original colours. It should also swap a grey entry to a score-based model and expect the colours back, announce Score alone and expect the new value, and announce Score on a time-attack entry to confirm the time is still shown. The comments that describe score and time as ignored or written only by the full refresh become false, so they need rewording too.

@@ -3,8 +3,8 @@
  * image, "new" and "protected" markers, a score or clear time, and the elapsed time, all read from
  * an AdventureResultSelectionContentModel. On start it subscribes to DataContext changes to refill
  * every field, and to property-change notifications from the model to refresh single fields. It
- * also fills the fields at once if a model is already set when it starts. Score and clear time are
- * written only by the full refresh, because the property switch has no case for them. The class
+ * also fills the fields at once if a model is already set when it starts. Score, clear time and
+ * their colours are redrawn together when any of the values behind them changes. The class
  * derives from CommonButton, so the whole entry is clickable.
  */
 namespace BrateVo.DotRike
@@ -59,6 +59,13 @@
         [SerializeField]
         private Image _protectedIconImage;
 
+        /// <summary>
+        /// Colours the score texts have when the component starts. SetBindingThis goes back to them
+        /// whenever the entry is not an uncleared time-attack run.
+        /// </summary>
+        private Color _defaultScoreLabelColor;
+        private Color _defaultScoreValueColor;
+
         System.Type IDataContextType.DataContextType
         {
             get
@@ -77,6 +84,12 @@
         /// </summary>
         private void SetBindingThis(AdventureResultSelectionContentModel value)
         {
+            // Grey marks a time-attack run that did not clear and so has no time to show. Every other
+            // entry gets its own colours back, so the grey does not outlive the run it belongs to.
+            var isUnclearedTimeAttack = value.IsTimeAttack && !value.IsGameClear;
+            _scoreLabelText.color = isUnclearedTimeAttack ? Color.gray : _defaultScoreLabelColor;
+            _scoreValueText.color = isUnclearedTimeAttack ? Color.gray : _defaultScoreValueColor;
+
             // Time-attack dungeons show the clear time instead of the score.
             if (value.IsTimeAttack)
             {
@@ -90,10 +103,6 @@
                 }
                 else
                 {
-                    // Grey marks a time-attack run that did not clear and so has no time to show.
-                    _scoreLabelText.color = Color.gray;
-                    _scoreValueText.color = Color.gray;
-
                     _scoreValueText.text = "--:--";
                 }
             }
@@ -155,6 +164,10 @@
 
         private void OnStart()
         {
+            // Remember the normal colours before any refresh can turn the texts grey.
+            _defaultScoreLabelColor = _scoreLabelText.color;
+            _defaultScoreValueColor = _scoreValueText.color;
+
             // Bind to the DataContext.
             this.DataContextChanged.Subscribe(dc =>
             {
@@ -171,11 +184,23 @@
             });
 
             // IsProtected changes come from the model's ProtectedChanged subscription. Any
-            // property name not listed here, such as Score or Time, is ignored.
+            // property name not listed here is ignored.
             this.SourcePropertyChangedEvent.Subscribe(value =>
             {
                 switch (value.EventArgs.PropertyName)
                 {
+                    // These four decide together what the score texts show, so a change to any of
+                    // them redraws both texts.
+                    case nameof(AdventureResultSelectionContentModel.IsTimeAttack):
+                    case nameof(AdventureResultSelectionContentModel.IsGameClear):
+                    case nameof(AdventureResultSelectionContentModel.Time):
+                    case nameof(AdventureResultSelectionContentModel.Score):
+                        if (this.ViewModel != null)
+                        {
+                            SetBindingThis(this.ViewModel);
+                        }
+                        break;
+
                     case nameof(AdventureResultSelectionContentModel.IsProtected):
                         SetIsProtected(this.ViewModel != null && this.ViewModel.IsProtected);
                         break;
